Entering a level in this mini-game ties together things that can drift apart. The allowed click count and the number shown on the fail display are looked up separately, so they can disagree when the server's selection and the passed one differ. Background music is stopped by guessing its name, so a track other than the expected one keeps playing. Please rework the lobby and level setup so that the display always shows the count that is enforced, and changing stage or finishing stops whichever background track this game started. Level numbering, track names and restored rounds' click counts must stay the same.

The game has two stages, a pick lobby and then one level, and what matters is that the level presents itself consistently. Today the facts about a level are worked out where each is needed. GoToRound computes the round number, reads the config node, picks the click count, posts the scene state, prepares the fail display and swaps the music. Each step is small, but some of them derive the same fact in different ways, and that is where things can go wrong.

The clearest case is the click count. MaxFailCount comes from objectReceiveClickCount, which for a game that is not restored is response.icons[response.userSelection]. The fail display is then formatted from response.icons[localSelection]. These are the same number only while the two indices agree. Nothing in GoToRound enforces that, and the method accepts localSelection as a separate argument.

Take icons of 3, 5 and 7, a userSelection of 1 and a localSelection of 2. The present code sets MaxFailCount to 5 but fills FailStatePattern with 7, so the player is shown one allowance and held to another. With both selections at 1, both lookups give 5 and nothing looks wrong. That is why the weakness is easy to miss.

Such a difference is not far-fetched. RollbackSelectionChanges takes a userSelection and a localSelection, and its comment speaks of the server's selection differing from the local one. The lobby's own path into the level probably passes the server's value for both, so I expect ordinary play to look the same as now. I still do not want the display to depend on every caller doing that.

When they differ, the server's selection should win, because that is the index MaxFailCount already uses. So I determine the count once, in GetAllowedClickCount, and hand that value both to the round and to ShowAllowedClicks. In the example above both become 5. Using localSelection for both would also make them agree, but it would change the limit the round enforces, which is the wrong thing to move.

The restored case needs care. There the count comes from response.bonusRound, and the fail display is not prepared in GoToRound at all. I keep both facts: GetAllowedClickCount still returns bonusRound for a restored game, and ShowAllowedClicks is still called only when the game is not restored. The comment further down says that Restore applies the saved state after the round is in the scene, so the display is probably handled there. Preparing it here too could conflict with that.

The order inside the display step also matters. FailStatePattern is formatted with the count and the literal "{0}", which leaves a placeholder for the number of fails, and the result is then formatted with 0 for the first state. ShowAllowedClicks keeps exactly that two-step sequence and stores the half-filled pattern back on the round. The round presumably uses it later as fails accumulate, so collapsing the two formats into one would lose the placeholder.

The second weakness is the music. The lobby plays "intro_bg_music", GoToRound always stops that name and plays "round{0}_bg_music" for m_currRound, and PlayFinishSound rebuilds the level's name from m_currRound to stop it. Nothing records which track was actually started. Each stop is a guess that holds only for the one expected sequence.

Suppose GoToRound runs for index 0 and later for index 2 while the first level is current. The present code starts "round1_bg_music", then on the second call stops only "intro_bg_music" and starts "round3_bg_music". At the finish it stops "round3_bg_music", so nothing here ever stops the first track. Whether the base class makes such a second call still has to be checked, but the method takes the existing m_currentRound as old without assuming that it is the lobby.

I therefore remember the started track in m_backgroundTrack and route both stages through SwitchBackgroundMusic, which stops the remembered track before it plays the next. In the same sequence, the second call now stops "round1_bg_music" first, and PlayFinishSound stops "round3_bg_music" before "finalPopup" plays. A finish reached while the lobby track is still playing also stops the right one. Adding more Stop calls with more guessed names would only cover the sequences I happen to think of.

This does make one small difference for a restored game. It enters the level without the lobby branch, yet today it still asks the sound manager to stop "intro_bg_music". With the remembered track there is nothing to stop, so that request is no longer made. Stopping a sound that was never started is probably a no-op, so I expect nothing audible to change. For the normal path the order stays as it is: the lobby track stops, then the level track starts.

The lobby setup moves into StartLobby, so Create only decides which stage to begin with. It keeps the same scene path, sharing flags, event subscription and order of work, with the music last. Both stages looked up their config node with the same check on m_configFile, so FindRoundConfig now serves both "intro" and "round" and still gives null when there is no config. In GoToRound a typed local for the level replaces the repeated casts to ConcreteRoundWithFail, while m_currentRound is still assigned before the round is made untouchable and created.

The level number stays localSelection plus one. The "lvl" event now reads m_currRound instead of repeating that sum, so index 2 still gives "lvl3" and "round3_bg_music". I do not switch the numbering to the server's index, because the caller states which level to enter and that contract is not mine to alter here. Outside this class, the plugin factory constructs the game under id 19 from the game service and start parameters, and that construction is unaffected.

A test should pin the agreement first: with icons 3, 5, 7 and selections 1 and 2, both MaxFailCount and the formatted pattern carry 5. A restored response should take its count from bonusRound and leave FailStatePattern alone during setup. For sound, a recording sound manager should see the lobby track stopped before the level track plays, two consecutive levels should leave only the second playing, and the finish should stop that one before "finalPopup". Starting directly in a level should produce no stop request before the level's own track.

@@ -5,7 +5,8 @@
  * triggers GoToRound, which replaces and disposes the lobby, sets the round number from the pick,
  * sets the allowed click count and the fail display, and starts the round's music. Finishing is
  * routed through CurrentRoundOnFinishAnimationCompleted only once the server reports the game
- * finished.
+ * finished. At most one background track started here plays at a time: the lobby's, then the
+ * level's. Changing stage or finishing stops whichever one was started last.
  */
 using System;
 using ValvoRix.Infrastructure.Helpers;
@@ -22,6 +23,13 @@
 {
     public class MiniGame19 : SmartMiniGamePluginV2
     {
+        private const string LobbyMusic = "intro_bg_music";
+        private const string LevelMusicPattern = "round{0}_bg_music";
+
+        // The background track this game started last and has not stopped yet; null when there is
+        // none.
+        private string m_backgroundTrack;
+
         protected override bool NeedCenterStartScreen
         {
             get { return false; }
@@ -40,27 +48,34 @@
             // here.
             if (!m_isMinigameRestored && this.m_response.zIcons == null)
             {
-                XmlNode findNode = null;
-                if (m_configFile != null)
-                {
-                    findNode = m_configFile.Root.Element("intro");
-                }
-                m_currentRound = new LobbyRound(m_game, "bonus/intro/scene.object", findNode, 1)
-                {
-                    ShareResult = this._socialService.IsSharingEnabled(),
-                    IsSharingActive = this._socialService.IsSharingActive
-                };
-                m_currentRound.Create(m_roundContentManager, m_response, m_soundManager, m_startParams);
-                m_currentRound.RoundItemSelected += RoundItemSelected;
-
-                m_rootScene.AddChild(m_currentRound.Scene);
-
-                m_soundManager.Play("intro_bg_music", false, false);
+                StartLobby();
             }
             else if (m_isMinigameRestored)
             {
                 GoToRound(m_bonusStartGameMessage, m_bonusStartGameMessage.userSelection);
             }
+        }
+
+        // Builds the lobby where the player picks a level, shows it and starts its music.
+        private void StartLobby()
+        {
+            m_currentRound = new LobbyRound(m_game, "bonus/intro/scene.object", FindRoundConfig("intro"), 1)
+            {
+                ShareResult = this._socialService.IsSharingEnabled(),
+                IsSharingActive = this._socialService.IsSharingActive
+            };
+            m_currentRound.Create(m_roundContentManager, m_response, m_soundManager, m_startParams);
+            m_currentRound.RoundItemSelected += RoundItemSelected;
+
+            m_rootScene.AddChild(m_currentRound.Scene);
+
+            SwitchBackgroundMusic(LobbyMusic);
+        }
+
+        // Returns the config node of a stage, or null when the game has no config file.
+        private XmlNode FindRoundConfig(string elementName)
+        {
+            return m_configFile != null ? m_configFile.Root.Element(elementName) : null;
         }
 
         protected override void RollbackSelectionChanges(int userSelection, int localSelection)
@@ -103,26 +118,21 @@
 
         protected override void PlayFinishSound(FinishResult result)
         {
-            m_soundManager.Stop(string.Format("round{0}_bg_music", m_currRound));
+            StopBackgroundMusic();
             m_soundManager.Play("finalPopup", false, false);
         }
 
         protected override void GoToRound(global::Slots.Common.Plugin.Model.BonusLevelResponse response, int localSelection)
         {
-            XmlNode findNode = null;
             // The round number is the pick plus one; picking index 2 gives round 3, the state
             // event "lvl3" and the music track "round3_bg_music".
             m_currRound = localSelection + 1;
-            if (m_configFile != null)
-            {
-                findNode = m_configFile.Root.Element("round");
-            }
 
             var old = m_currentRound;
-            // A restored game takes the click count from bonusRound; otherwise it comes from the
-            // icon value at the server's selection.
-            var objectReceiveClickCount = m_isMinigameRestored ? response.bonusRound : response.icons[response.userSelection];
-            m_currentRound = new ConcreteRoundWithFail(m_game, "bonus/round/scene.object", findNode) { MaxFailCount = objectReceiveClickCount };
+            // The same count limits the round and fills its fail display.
+            var clickCount = GetAllowedClickCount(response);
+            var level = new ConcreteRoundWithFail(m_game, "bonus/round/scene.object", FindRoundConfig("round")) { MaxFailCount = clickCount };
+            m_currentRound = level;
             // The round is kept untouchable while it is built and wired, and becomes touchable
             // only near the end of this method.
             m_currentRound.SetRoundTouchable(false);
@@ -131,15 +141,11 @@
             {
                 m_currentRound.Create(m_roundContentManager, response, m_soundManager, m_startParams);
 
-                m_currentRound.Scene.FindById<SceneObject>("lovec").StateMachine.PostEvent(new ParamEvent<FastString>("lvl" + (localSelection + 1)));
+                m_currentRound.Scene.FindById<SceneObject>("lovec").StateMachine.PostEvent(new ParamEvent<FastString>("lvl" + m_currRound));
 
                 if (!m_isMinigameRestored)
                 {
-                    ((ConcreteRoundWithFail)m_currentRound).FailStatePattern =
-                        string.Format(((ConcreteRoundWithFail)m_currentRound).FailStatePattern, response.icons[localSelection], "{0}");
-
-                    m_currentRound.Scene.FindById<SceneObject>(((ConcreteRoundWithFail)m_currentRound).FailPattern)
-                        .StateMachine.PostEvent(new ParamEvent<FastString>(string.Format(((ConcreteRoundWithFail)m_currentRound).FailStatePattern, 0)));
+                    ShowAllowedClicks(level, clickCount);
                 }
 
                 m_currentRound.RoundItemSelected += RoundItemSelected;
@@ -165,11 +171,9 @@
 
                 m_rootScene.AddChild(m_currentRound.Scene);
 
-                m_soundManager.Stop("intro_bg_music");
-
-                m_soundManager.Play(string.Format("round{0}_bg_music", m_currRound), false, false);
-
-                ((ConcreteRoundWithFail)m_currentRound).SetRoundTouchable(true);
+                SwitchBackgroundMusic(string.Format(LevelMusicPattern, m_currRound));
+
+                level.SetRoundTouchable(true);
 
                 // Restore runs after the round is touchable and in the scene, so the saved state
                 // is applied on top of the fresh setup.
@@ -181,6 +185,23 @@
 
         }
 
+        // A restored game takes the click count from bonusRound; otherwise it comes from the icon
+        // value at the server's selection.
+        private int GetAllowedClickCount(global::Slots.Common.Plugin.Model.BonusLevelResponse response)
+        {
+            return m_isMinigameRestored ? response.bonusRound : response.icons[response.userSelection];
+        }
+
+        // Puts the allowed click count into the level's fail pattern and shows the state for zero
+        // fails. The pattern keeps a "{0}" placeholder for the number of fails.
+        private void ShowAllowedClicks(ConcreteRoundWithFail level, int clickCount)
+        {
+            level.FailStatePattern = string.Format(level.FailStatePattern, clickCount, "{0}");
+
+            level.Scene.FindById<SceneObject>(level.FailPattern)
+                .StateMachine.PostEvent(new ParamEvent<FastString>(string.Format(level.FailStatePattern, 0)));
+        }
+
         protected override void OnItemSelected(int selection)
         {
             base.OnItemSelected(selection);
@@ -188,6 +209,25 @@
             this.m_soundManager.Play("item_selected", false, false);
         }
 
+        // Stops the track of the previous stage, if any, before the new one starts.
+        private void SwitchBackgroundMusic(string track)
+        {
+            StopBackgroundMusic();
+
+            m_soundManager.Play(track, false, false);
+            m_backgroundTrack = track;
+        }
+
+        private void StopBackgroundMusic()
+        {
+            // A restored game enters its level without a lobby track to stop.
+            if (m_backgroundTrack != null)
+            {
+                m_soundManager.Stop(m_backgroundTrack);
+                m_backgroundTrack = null;
+            }
+        }
+
         protected override string GetFinishPath(int forRound, bool isWinning)
         {
             return "bonus/win/";
